The stack can only grow or be wiped entirely by a reset. When the newest stone has to be taken back, for example because it slid off or a move is undone, there is no way to drop just that stone. The previous stone should become current again, and the stone count should step back so difficulty and spawning stop counting the removed stone.

Today the stack has a single way in and two ways out. AddStone increments currentIndex and inserts at position 0. CleanUp freezes and drops the oldest stone once the list passes activeStonesLimit. Reset sets currentIndex back to -1 and clears the list. Nothing undoes the last AddStone. CurrentIndex feeds the jump velocity in JumpController and the spawner logic, so a stone that counted and then left the stack keeps pushing difficulty up. GetCurrentStone also keeps returning a stone that is no longer really on top. Reset is far too blunt, because it throws away the whole tower.

I want a public method that removes the stone at position 0, returns it, and decrements currentIndex. Taking back only the newest stone keeps both invariants intact. The list stays ordered newest first, and currentIndex stays the index of whatever GetStone(0) returns. I considered removing an arbitrary stone by reference. Pulling one out of the middle would shift every GetStone index below it, and it would leave currentIndex describing a stone that is no longer current. No clean rule exists for that case, so I keep to the top. The method returns the stone so the caller can decide what happens to the object. I do not freeze or destroy it here, because freezing belongs to stones that stay in the tower.

Here is an example with three stones A, B and C added in that order. The list is [C, B, A] and CurrentIndex is 2. Today the only options are to live with C or call Reset, which gives an empty list and -1. With the new method the call returns C and leaves [B, A] with CurrentIndex 1. GetCurrentStone then gives B and GetPreviousStone gives A. The next stone D gets index 2, the index C had.

Frozen stones are a real edge case. Take a limit of 5 and seven stones added. CurrentIndex is 6 and the list holds only the five newest, because the two oldest were frozen and dropped. Removing five times empties the list and leaves CurrentIndex at 1. The frozen stones are out of the list and cannot be taken back, and I say so in the comment. Once the list is empty, the method returns null and changes nothing. This matches GetStone returning null past the end, and it keeps currentIndex from drifting further down on repeated calls. Nothing else in the class has to change. The header comment lists how stones come and go, so I extend it with the new way out.

A test should add three stones and remove one. It should check that the removed stone is returned, that CurrentIndex drops from 2 to 1, and that GetPreviousStone now returns the first stone. A second test should call the method on an empty stack, right after Reset, and check that it returns null and that CurrentIndex stays at -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recent non-extra stones, newest first, and counts them in CurrentIndex, which starts
  * at -1 so the first stone gets 0. It adds a stone whenever SpawnController announces one that is
- * not extra. Once the list grows past activeStonesLimit, it freezes and drops the oldest. Other
+ * not extra. Once the list grows past activeStonesLimit, it freezes and drops the oldest. The
+ * newest stone can be taken back with RemoveCurrentStone, which also steps CurrentIndex back. Other
  * code reads the stack through GetStone, where 0 is the current stone and 1 the previous.
  */
 using BravoVio.StackEyes.Gameplay.Common;
@@ -78,6 +79,24 @@
             CleanUp();
         }
 
+        public Stone RemoveCurrentStone()
+        {
+            // Takes back the newest stone, for example one that slid off the stack. The previous
+            // stone becomes current again and CurrentIndex steps back, so the next stone added
+            // reuses the index. Frozen stones are out of the list and cannot be taken back; once
+            // the list is empty this returns null and changes nothing. The caller decides what
+            // happens to the returned stone.
+            if (stones.Count == 0)
+            {
+                return null;
+            }
+
+            var stone = stones[0];
+            stones.RemoveAt(0);
+            currentIndex--;
+            return stone;
+        }
+
         private void CleanUp()
         {
             // One stone is added per call, so removing one keeps the count at the limit; with a
